When a template contains an unknown field, the inspector proposes a replacement, but always in the field's stock form. A mistyped condition such as {{?Bulletin.EstBrouilon:ligne}} is answered with a text that has lost its marker and its row option, and an image typed without « @ » loses its size. Someone who copies the proposal ends up with a different template from the one they meant. Proposals should keep the typed marker and format wherever these suit the field. When several fields share the typed name, the message should list them instead of only pointing to the settings page.

When Suggest finds a field, the messages for an unknown field are meant to be copied: they end in « Vouliez-vous écrire … ? » and the user pastes the answer into Word. Today that answer is similar.Placeholder, the catalogue's own text for the field. Unknown receives only the path and the document, so it cannot know which marker or format stood around the path.

Take {{?Bulletin.EstBrouilon:ligne}} in a document that has Bulletin.EstBrouillon. The path is one letter short, the folded text is 20 characters, so the tolerance is Math.Max(2, 20 / 5), which is 4, and the right field is found. The message then proposes the stock placeholder, probably {{Bulletin.EstBrouillon}}. Pasting it turns a condition that removes a table row into a field that prints its value. The inspector would be satisfied and the document would be wrong. With the new lines the same input gives {{?Bulletin.EstBrouillon:ligne}}.

The image warning has the same flaw. {{Entreprise.Logo:5x2}} on an image field is told to write field.Placeholder, so the size the user chose disappears from the proposal unless the catalogue happens to hold the same one. Since the size is well formed, the new message proposes {{@Entreprise.Logo:5x2}}: only the missing « @ » is corrected.

The second gap is the ambiguous name. Suggest ends by looking for fields whose last segment equals the typed one, and returns a field only if there is exactly one. For {{Nom}} in a document with Salarie.Nom and Entreprise.Nom it finds two and returns null. If no other document has a field at the path Nom, the user is merely sent to Paramétrage › Modèles d'impression, although the code held both candidates a moment earlier. The new message says that several fields bear this name and lists them. I cap the list at four and add an ellipsis beyond that, because a common name could otherwise fill the issue panel.

Simply gluing the typed marker and format onto the suggested path would be shorter, but it can propose something the inspector itself rejects on the next pass. A mistyped amount with :dd/MM/yyyy would come back with the date format intact, and then draw the warning that this is a date format on a number. So Correction keeps the format only when it suits the field's kind: a valid size for an image, something that does not look like a date for an amount or a number, something that does not look like a number for a date. Otherwise it falls back to field.Placeholder, which is today's answer.

That check needs the same heuristics as the two existing format warnings. I do not want two copies of the d, M, y, / test or of the N, 0, # test drifting apart, so both move into LooksLikeDate and LooksLikeNumber, and the warnings call them. The expressions are the same, so the warnings fire on the same inputs with the same texts.

Conditions follow their own rule. They take no format except the row option, so {{?Bulletin.EstBrouilon:N2}} is proposed as {{?Bulletin.EstBrouillon}}, and :LIGNE is normalised to :ligne. I do not look at whether the placeholder sits in a table row: outside one, :ligne is kept in the proposal and the inspector's separate warning about it can appear once the name is right. Dropping it silently would hide an intention that the user ought to reconsider.

The « @ » marker needs care in the other direction. If someone types {{@Salarie.Nmo:5x2}} and the nearest field is not an image, the 5x2 is an image size and has no meaning there. It would nevertheless pass the number test, since it contains none of the date characters. Correction therefore returns the stock placeholder whenever « @ » was typed and the field is no image. For kinds other than image, amount, number and date I also keep the stock form, because nothing here tells me that a format does anything for them.

When no format is typed on an ordinary field, the proposal remains field.Placeholder exactly. If the catalogue gives an amount a default format in its placeholder, that is helpful to someone who typed none, and there is no reason to strip it. An empty format after the colon is treated as none.

The order of hints matters. I place the list of same-named fields after the search in other documents, not before. A path that is written correctly but belongs to another document is better explained by naming that document, and those messages remain what they are. Only the cases that used to reach the final pointer can now receive a list. A single same-named field never reaches that point, because Suggest has already returned it. Suggest keeps its signature and its results; its last step just asks SameName, which Unknown reuses.

Severities, typed text, locations and the number of issues do not move, only the wording of some messages. That matters because the print service filters the result on IsError and the template settings screen lists the issues; both get the same entries as before. A test that pins a complete suggestion message for a condition or a formatted field would have to follow, and this still has to be checked.

Tests should pin the condition with its row option, a condition with a stray N2, a mistyped amount with :N2 kept and with :dd/MM/yyyy dropped, and the image without « @ » with and without a valid size. For the names, they should cover two candidates listed in document order, five candidates cut to four with the ellipsis, a unique candidate still proposed through « Vouliez-vous écrire », and a path from another document still answered by that document's title even when its last segment is shared here.

@@ -5,7 +5,8 @@
  * be read while another handle has it open. Paragraph checks report stray braces and pass each
  * well-formed placeholder to a per-field check. Row checks flag table rows that mix several
  * repeated lists. For unknown names, Suggest compares accent- and case-folded paths by edit
- * distance.
+ * distance. Proposed fields are written with the marker and format that were typed, when these
+ * suit the field, and a name borne by several fields lists them.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,11 @@
     /// The only format a condition accepts; it asks for the whole table row to be removed.
     /// </summary>
     private const string RowOption = "ligne";
+
+    /// <summary>
+    /// How many fields a message lists when several bear the typed name.
+    /// </summary>
+    private const int MaxHints = 4;
 
     /// <summary>Lit le fichier sans verrou, puis inspecte : PrintingService écrit le fichier de
     /// travail le même instant, il ne faut pas dépendre que l'éditeur est fermé.</summary>
@@ -110,7 +116,7 @@
                 if (!isCondition) Add(TemplateIssueSeverity.Error,
                     $"« {group.Prefix} » est un groupe de champs, pas un champ : utilisez l'un de ses champs, par exemple {group.Fields[0].Placeholder}.");
             }
-            else Add(TemplateIssueSeverity.Error, Unknown(path, document));
+            else Add(TemplateIssueSeverity.Error, Unknown(path, kind, format, document));
             return;
         }
 
@@ -148,7 +154,7 @@
 
         if (field.Kind == PrintFieldKind.Image)
         {
-            Add(TemplateIssueSeverity.Warning, $"« {field.Path} » est une image : sans « @ » c'est le chemin du fichier qui s'imprime. Écrivez {field.Placeholder}.");
+            Add(TemplateIssueSeverity.Warning, $"« {field.Path} » est une image : sans « @ » c'est le chemin du fichier qui s'imprime. Écrivez {Correction(field, kind, format)}.");
             return;
         }
 
@@ -157,9 +163,9 @@
         if (format is { Length: > 0 })
         {
             if (field.Kind is PrintFieldKind.Amount or PrintFieldKind.Number
-                && format.IndexOfAny(['d', 'M', 'y', '/']) >= 0)
+                && LooksLikeDate(format))
                 Add(TemplateIssueSeverity.Warning, $"« :{format} » est un format de date, « {field.Path} » est un nombre : utilisez par exemple :N2 (2 décimales) ou :0.## .");
-            else if (field.Kind == PrintFieldKind.Date && (format.StartsWith('N') || format.StartsWith('0') || format.StartsWith('#')))
+            else if (field.Kind == PrintFieldKind.Date && LooksLikeNumber(format))
                 Add(TemplateIssueSeverity.Warning, $"« :{format} » est un format de nombre, « {field.Path} » est une date : utilisez par exemple :dd/MM/yyyy .");
         }
 
@@ -194,12 +200,13 @@
 
     /// <summary>
     /// Adds at most one hint, tried in order: a close field of this document, then the same path in
-    /// other catalog documents, then a pointer to the field list.
-    /// </summary>
-    private static string Unknown(string path, PrintDocumentInfo document)
+    /// other catalog documents, then the fields of this document that bear the same name, then a
+    /// pointer to the field list.
+    /// </summary>
+    private static string Unknown(string path, string kind, string? format, PrintDocumentInfo document)
     {
         var message = $"Champ inconnu du document « {document.Title} » : il restera vide.";
-        if (Suggest(path, document) is { } similar) return message + $" Vouliez-vous écrire {similar.Placeholder} ?";
+        if (Suggest(path, document) is { } similar) return message + $" Vouliez-vous écrire {Correction(similar, kind, format)} ?";
 
         // Bien écrit, mais du mauvais document.
         var elsewhere = PrintFieldCatalog.Documents
@@ -209,8 +216,48 @@
         if (elsewhere.Count > 0)
             return message + $" Ce champ existe pour « {string.Join(" », « ", elsewhere)} », pas pour ce document.";
 
+        // Le nom est porté par plusieurs champs : on ne devine pas lequel, on les propose.
+        var sameName = SameName(path, document);
+        if (sameName.Count > 1)
+        {
+            var shown = string.Join(", ", sameName.Take(MaxHints).Select(f => Correction(f, kind, format)));
+            return message + $" Plusieurs champs portent ce nom : {shown}{(sameName.Count > MaxHints ? ", …" : ".")}";
+        }
+
         return message + " La liste des champs disponibles est dans Paramétrage › Modèles d'impression.";
     }
+
+    /// <summary>
+    /// The text to type for a proposed field: it keeps the typed marker and format when they suit
+    /// the field, and is the field's own placeholder otherwise.
+    /// </summary>
+    private static string Correction(PrintField field, string kind, string? format)
+    {
+        // A condition takes no format but the row option; any other one is dropped.
+        if (kind is "?" or "!")
+            return Braced(kind + field.Path, RowOption.Equals(format, StringComparison.OrdinalIgnoreCase) ? RowOption : null);
+
+        // After "@" the format is an image size, which means nothing for another kind of field.
+        var isImage = field.Kind == PrintFieldKind.Image;
+        if (string.IsNullOrEmpty(format) || (kind == "@" && !isImage)) return field.Placeholder;
+
+        var suits = field.Kind switch
+        {
+            PrintFieldKind.Image => ImageSize.IsMatch(format),
+            PrintFieldKind.Amount or PrintFieldKind.Number => !LooksLikeDate(format),
+            PrintFieldKind.Date => !LooksLikeNumber(format),
+            _ => false
+        };
+        return suits ? Braced((isImage ? "@" : string.Empty) + field.Path, format) : field.Placeholder;
+    }
+
+    private static string Braced(string content, string? format) =>
+        "{{" + content + (format is null ? string.Empty : ":" + format) + "}}";
+
+    private static bool LooksLikeDate(string format) => format.IndexOfAny(['d', 'M', 'y', '/']) >= 0;
+
+    private static bool LooksLikeNumber(string format) =>
+        format.StartsWith('N') || format.StartsWith('0') || format.StartsWith('#');
 
     /// <summary>Le champ le plus proche d'une faute de frappe — casse et accents à part, soit un
     /// écart aussi faible d'un champ du document (le nom seul, si un seul champ le porte).</summary>
@@ -228,12 +275,22 @@
         if (best.Field is not null && best.Distance <= Math.Max(2, folded.Length / 5)) return best.Field;
 
         // On peut avoir oublié le préfixe de groupe (Nom au lieu de Salarie.Nom)
-        var name = folded[(folded.LastIndexOf('.') + 1)..];
-        // The name is the text after the last dot, or the whole path if it has no dot; "nom" finds
-        // "salarie.nom" only if no other field also ends in "nom".
-        var byName = candidates.Where(f => Fold(f.Path)[(Fold(f.Path).LastIndexOf('.') + 1)..] == name).ToList();
+        // "nom" finds "salarie.nom" only if no other field also ends in "nom".
+        var byName = SameName(path, document);
         return byName.Count == 1 ? byName[0] : null;
     }
+
+    /// <summary>
+    /// The fields whose folded name equals that of the path, in document order; the name is the
+    /// text after the last dot, or the whole path if it has no dot.
+    /// </summary>
+    private static List<PrintField> SameName(string path, PrintDocumentInfo document)
+    {
+        var name = LastSegment(Fold(path));
+        return document.Fields.Where(f => LastSegment(Fold(f.Path)) == name).ToList();
+    }
+
+    private static string LastSegment(string path) => path[(path.LastIndexOf('.') + 1)..];
 
     internal static string Fold(string text)
     {
